The newsletter form mishandles error bodies that don't look exactly as expected. If the JSON error body has no "title", handling the response throws instead of reporting an error, so the user never sees any feedback. When a title and detail are shown, they probably appear wrapped in JSON quotation marks. A missing detail leaves a stray empty line.

Any error body without a usable text title should fall back to the raw error text. Titles and details should be shown as plain text, with the detail line only when there is one. The existing-member message should stay as it is.

When the request fails, `HandleResponse` gets the response body and the error text. If the body is not empty, it parses it with `JSONObject.Parse`. If parsing gives null, it reports the raw error. Otherwise it reads `response ["title"].Str` to spot the existing-member case. Every other parsed body goes through `string.Format ("{0}\n{1}", response ["title"], response ["detail"])`. Both branches assume the body is a well-formed problem description with a text title and a text detail. Nothing checks that.

The first weakness is the member-exists check. With the Boomlagoon parser, indexing a key that the object does not hold probably returns null, not an empty value. So a body such as {"status":400} parses fine, and then `.Str` on a null `JSONValue` throws a NullReferenceException. Because the exception escapes the handler, neither `formError` nor `formSuccess` is invoked. The form is left waiting with no message. A proxy, a gateway or a changed endpoint can easily return JSON without a title, so this is more than a theoretical case.

The second weakness is the formatted message. `string.Format` calls `ToString` on the `JSONValue` objects, not on their text. That serializes each value back to JSON, so a string probably comes out wrapped in quotes. Take the body {"title":"Invalid Resource","detail":"Please provide a valid email address."}. Today it yields `"Invalid Resource"` and `"Please provide a valid email address."` on two lines, each with quotation marks. After the fix it yields Invalid Resource and Please provide a valid email address. on two lines, without quotes. A body with a title but no detail gives the title plus an empty second line today, because a null argument formats as nothing. A numeric or object title would be rendered as JSON text too.

I want one small private helper that reads a text value for a key. It returns null when the key is missing, when the stored value is null, or when the value's `Type` is not `JSONValueType.String`. It checks `ContainsKey` before indexing, so it never dereferences a missing value. I deliberately avoid the library's own typed getter. As far as I know, it logs an error and returns a default for missing keys, and that would blur the difference between "no title" and "empty title". Both the title and the detail go through this helper. The existing-member comparison then works on a plain string, and the displayed message is built from plain strings.

With the title read safely, the fallback rule becomes simple. If the body does not parse, or has no usable text title, the handler reports `responseError`, just as it already does for unparseable bodies. An empty title counts as unusable. Showing an empty first line is no better than the raw error. The existing-member case still compares the title with "Member Exists" exactly. It still shows the localized "txt-newsletter-member_exists" text, so that path does not change for callers. I pull the title literal into a private constant so the comparison reads clearly. The constant is private and changes no observable text.

For the displayed message, a second small helper returns just the title when the detail is null or empty. Otherwise it returns the title and detail joined by "\n", keeping the existing two-line layout. I considered keeping the inline `string.Format` and only appending `.Str`. That would still crash on a missing key, and it would still leave the trailing empty line. Routing both reads through the helper removes the whole class of problem at once.

I also change the empty-body check from comparing against `string.Empty` to `string.IsNullOrEmpty`. If the base class ever hands over a null body, the handler should treat it like an empty one and report the raw error. It should not depend on how the parser reacts to null. I have not checked what `FormValidator` passes for a body-less error. It is probably an empty string, in which case nothing changes for that path.

The success path is not affected: when `responseError` is null, `formSuccess` is invoked as before. `Submit` and the language mapping are left alone. The file's header comment describes the error handling, so I update it to mention the fallback for bodies without a title and the optional detail line. I also update the inline comment above the parse, which lists the cases that report the raw error.

Edge cases I want to be sure of: a body that is valid JSON but not an object should still make `Parse` return null, which probably holds for this parser, and then it falls back as before. A title that is a number now falls back to the raw error instead of printing the number. I think that is acceptable, because a non-text title is not a description meant for the user. A detail that is not text is treated as absent, so only the title is shown.

A test should drive `HandleResponse` through a small subclass, because it is protected, and listen on `formError`. It should pin down four things. A body without a title reports the raw error text and does not throw. A body with title and detail reports them on two lines without quotes. A body with only a title reports just the title. The "Member Exists" title still yields the localized text. The existing test that places a `RegisterForm` and calls `Submit` is unaffected, since nothing on the submit path changes.

@@ -1,7 +1,8 @@
 /*
  * Newsletter sign-up form that posts all field values, plus a language code, as form data to the
  * endpoint. Error responses with a JSON body are turned into a message: either a localized text
- * for an existing member or the body's title and detail.
+ * for an existing member or the body's title and, when present, its detail. A body without a
+ * text title reports the raw error text instead.
  */
 using MiteRa.CommonTools.Forms;
 using MiteRa.CommonTools.Localization;
@@ -15,6 +16,8 @@
     [AddComponentMenu("MiteRa/Common Tools/Mail Chimp/Register Form")]
     public class RegisterForm : FormValidator
     {
+        private const string MemberExistsTitle = "Member Exists";
+
         public override void Submit ()
         {
             var data = GetFormData();
@@ -53,23 +56,24 @@
         {
             if (responseError != null)
             {
-                // An error with a body is parsed as JSON. An error with an empty body, or a body
-                // that does not parse, reports the raw error text.
-                if (responseText != string.Empty)
+                // An error with a body is parsed as JSON. An error with an empty body, a body
+                // that does not parse, or a body without a text title reports the raw error text.
+                if (!string.IsNullOrEmpty (responseText))
                 {
                     var response = JSONObject.Parse (responseText);
-                    if (response == null)
+                    var title = response == null ? null : GetTextValue (response, "title");
+                    if (string.IsNullOrEmpty (title))
                     {
                         this.formError.Invoke (responseError);
                     }
-                    else if (response ["title"].Str == "Member Exists")
+                    else if (title == MemberExistsTitle)
                     {
                         this.formError.Invoke (L10n.GetText ("txt-newsletter-member_exists"));
                     }
                     else
                     {
-                        // Shows the body's title and detail on two lines.
-                        this.formError.Invoke (string.Format ("{0}\n{1}", response ["title"], response ["detail"]));
+                        // Shows the body's title and, when there is one, its detail on a second line.
+                        this.formError.Invoke (FormatErrorMessage (title, GetTextValue (response, "detail")));
                     }
                     
                 }
@@ -88,5 +92,35 @@
         {
             return language == "es" ? "es_ES" : language;
         }
+
+        // Returns the plain text stored under the key, or null when the key is missing or holds
+        // something other than a string.
+        private static string GetTextValue (JSONObject response, string key)
+        {
+            if (!response.ContainsKey (key))
+            {
+                return null;
+            }
+
+            var value = response [key];
+            if (value == null || value.Type != JSONValueType.String)
+            {
+                return null;
+            }
+
+            return value.Str;
+        }
+
+        // Builds the message from plain text so that it carries no JSON quotes. The detail goes
+        // on a second line only when there is one.
+        private static string FormatErrorMessage (string title, string detail)
+        {
+            if (string.IsNullOrEmpty (detail))
+            {
+                return title;
+            }
+
+            return string.Format ("{0}\n{1}", title, detail);
+        }
     }
 }
